Payslip rows can hold the file as bytes in FileData, as a path in FilePath, or both. Whoever sends or serves the attachment has to work out a file name and extension on their own. FileExtension may be blank, may lack the leading dot, or may carry stray spaces. SalaryPeriod is free text that can contain characters such as '/' that are not allowed in file names. The model should provide a consistent, safe download or mail attachment name for a row, built from the row's own key and period. Then every caller names the file the same way.

The model is a flat mapping of NMD77413. Every property carries a CustomColumn attribute. Three of them describe the attachment: FilePath (nvarchar(500)), FileData (varbinary) and FileExtension (nvarchar(50)). The doc comment on FilePath says plainly that the model does not tie FilePath and FileData together. FileExtension has no comment, and nothing in the class says what shape its value takes. A caller that wants to hand the bytes to a browser or attach them to a mail (IsSendMail suggests the rows get mailed) has nothing here to build a file name from. It must guess the format of FileExtension and pick some combination of StaffID, StaffSeq and SalaryPeriod itself.

The gap is real because the raw values are not safe to join as they are. FileExtension is free nvarchar text, so it can be "pdf", ".pdf" or "pdf " with trailing spaces. StaffID is char(8), which SQL Server pads with spaces. SalaryPeriod is nvarchar(500) free text, and a period written as "03/2024" contains a path separator. When FileExtension was never filled, the only hint of the type is the tail of FilePath.

I want two public methods. GetEffectiveFileExtension returns the extension with a leading dot. It prefers a non-blank FileExtension, trimmed and given a dot if it lacks one. Otherwise it falls back to the part of FilePath after the last dot, but only if that dot comes after the last '\' or '/' and is not the final character. It returns an empty string when neither source yields anything. GetDownloadFileName joins the trimmed StaffID, StaffSeq and, when present, SalaryPeriod with underscores, then appends that extension. A small private helper trims each part and replaces any character from Path.GetInvalidFileNameChars() with '_'. That needs using System.IO for Path and using System for Math and Array.

I deliberately do not add new properties. The class is probably read by code that maps properties through their CustomColumn attributes, and a plain get-only property might confuse that reflection or get sent to SQL. Methods are invisible to such a mapper. I also avoid Path.GetExtension for the FilePath fallback. On older runtimes it throws on characters it considers invalid in a path, and FilePath is unchecked text. A manual LastIndexOf search cannot throw. The key columns form the name rather than StaffFullName, because the key is guaranteed unique per row and holds no personal text.

Here is an example. Take StaffID "NV000123", StaffSeq 2, SalaryPeriod "03/2024" and FileExtension "pdf". Today there is no name at all, and a naive concatenation would yield "NV0001232" or a name holding '/'. With the new methods, GetEffectiveFileExtension gives ".pdf" and GetDownloadFileName gives "NV000123_2_03_2024.pdf". Now take FileExtension null, FilePath "slips/2024/payslip.xlsx" and SalaryPeriod blank. The extension comes from the path as ".xlsx", and the name is "NV000123_2.xlsx".

Edge cases need care. When FilePath is "slips.v2/payslip", the last dot lies before the last '/', so no extension is taken and the name has none. When FilePath ends in a dot, the dot is the last character and is ignored. A null StaffID becomes an empty part, giving "_2", which is odd but does not throw. A whitespace-only SalaryPeriod is trimmed to nothing, so no trailing underscore appears. The extension also passes through the sanitising helper, so a stored value containing invalid characters cannot break the name. The leading dot survives because '.' is a valid file name character.

The comments need mending alongside the new code. The FilePath comment stays true about storage, but it should now say that FilePath's extension serves as a fallback for naming. FileExtension gets a comment saying it takes precedence and may be stored with or without the dot. Nothing else in the class changes. No column attribute, type or position moves, so the stored format and whatever reads the table are untouched.

A test should pin down several behaviours: the precedence of FileExtension over FilePath, dot normalisation for both "pdf" and ".pdf", trimming of padded char(8) StaffID values, replacement of '/' in SalaryPeriod, and omission of the period segment when it is blank. It should also check the separator rule in the FilePath fallback, so that a dot in a folder name never becomes the extension.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// A row can carry both a FilePath and the bytes in FileData, and this model does not tie
-		/// one to the other.
+		/// one to the other. For naming the file, the extension of FilePath is only used when
+		/// FileExtension is blank (see GetEffectiveFileExtension).
 		/// </summary>
 		[CustomColumn("D77413_FilePath", Position = 3, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
 		public string FilePath { get; set; }
@@ -46,6 +49,10 @@
 		[CustomColumn("D77413_FileData", Position = 9, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "varbinary")]
 		public byte[] FileData { get; set; }
 
+		/// <summary>
+		/// May be stored with or without the leading dot. When set, it takes precedence over the
+		/// extension found in FilePath for GetEffectiveFileExtension and GetDownloadFileName.
+		/// </summary>
 		[CustomColumn("D77413_FileExtension", Position = 10, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(50)")]
 		public string FileExtension { get; set; }
 
@@ -83,6 +90,57 @@
 		[CustomColumn("D77413_Description", Position = 20, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Extension of the attached file with a leading dot. FileExtension is used when set,
+		/// otherwise the extension of FilePath; empty when neither has one.
+		/// </summary>
+		public string GetEffectiveFileExtension()
+		{
+			string extension = string.IsNullOrWhiteSpace(FileExtension) ? null : FileExtension.Trim();
+			if (extension == null && !string.IsNullOrWhiteSpace(FilePath))
+			{
+				string path = FilePath.Trim();
+				int dot = path.LastIndexOf('.');
+				int separator = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+				extension = dot > separator && dot < path.Length - 1 ? path.Substring(dot) : null;
+			}
+			if (string.IsNullOrEmpty(extension))
+			{
+				return string.Empty;
+			}
+			return extension.StartsWith(".") ? extension : "." + extension;
+		}
+
+		/// <summary>
+		/// File name for saving or mailing the attachment: StaffID, StaffSeq and SalaryPeriod joined
+		/// by underscores, plus the effective extension. Characters not allowed in file names become
+		/// underscores.
+		/// </summary>
+		public string GetDownloadFileName()
+		{
+			string name = ToSafeFileNamePart(StaffID) + "_" + StaffSeq;
+			string period = ToSafeFileNamePart(SalaryPeriod);
+			if (period.Length > 0)
+			{
+				name += "_" + period;
+			}
+			return name + ToSafeFileNamePart(GetEffectiveFileExtension());
+		}
+
+		private static string ToSafeFileNamePart(string value)
+		{
+			char[] chars = (value ?? string.Empty).Trim().ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
+		}
+
 	}
 
 }
